Code that gets a gateway's ServerInfo has to work out for itself what the logon will ask of the user. It must know that Domain and DomainAndRSA need a username and password, and that RSA, DomainAndRSA and SMS need a one-time passcode. Every caller that builds a logon prompt has to repeat that mapping, and a raw native value outside the enum quietly slips through. Callers also have to check both ServerType and a null GatewayInfo by hand. The model types should answer these questions directly, so prompts and gateway checks stay consistent across the client.

ServerInfo describes a remote system. Its ServerType starts as Unknown. Its GatewayInfo stays null unless ServerType is Gateway, and the field's own comment tells callers to check ServerType or test for null first. GatewayInfo carries a logon URL, a friendly name, an edition and a GatewayAuthType. That enum has six members: RSA, None, Domain, DomainAndRSA, SMS and GatewayKnows. Only their doc comments say what each one means for the person logging on.

The gap is the step from "which protocol" to "what do I ask the user for". ConvertToServerInfo casts the native authType straight into GatewayAuthType. Anything above it therefore receives an enum value and nothing more. A caller building a prompt needs a username/password field for Domain and DomainAndRSA. It needs a passcode field for RSA, DomainAndRSA and SMS. It needs nothing for None and GatewayKnows. That mapping belongs next to the enum it interprets, not in each consumer.

A second problem comes from the cast itself. The ServerInfo comment already says that an out-of-range native server type is kept as its raw number. The same is true for the auth type, since the value goes through a plain cast. A caller that switches on GatewayAuthType and falls through to a default branch may treat an unrecognised protocol as "no prompt needed" without meaning to.

I am adding read-only properties to GatewayInfo rather than extension methods on GatewayAuthType. GatewayInfo is the object callers already hold. The file has no static helper classes, and a property next to AuthenticationType reads naturally. They are computed getters, not new fields, so they cannot drift from AuthenticationType, and nothing ConvertToServerInfo sets today needs to change. The plain get-block style matches the conservative style of the rest of the file.

There are four properties. RequiresDomainCredentials is true for Domain and DomainAndRSA. RequiresPasscode is true for RSA, DomainAndRSA and SMS. I count SMS as a passcode because the user types a code that arrives by text message. I am making that explicit in the SMS member's doc comment so the classification is visible where the enum is defined. RequiresUserInput is the union of the two. HasKnownAuthenticationType uses System.Enum.IsDefined on the GatewayAuthType typeof. The file has no using directives, so I fully qualify System rather than add one. That gives callers a way to tell a raw, unrecognised value apart from a genuine None.

For an unknown raw value, all three Requires properties are false, because none of the comparisons match. I document that on HasKnownAuthenticationType. A careful caller should check it before trusting a false RequiresUserInput. I considered having RequiresUserInput return true for unknown values to fail safe. But that would make the property mean something other than its name for one class of input. A separate, honest flag is clearer.

On ServerInfo I add IsGateway. It is true only when ServerType equals ServerType.Gateway and GatewayInfo is not null. This folds the two checks the field comment asks for into one place. The comment on GatewayInfo needs mending to point at it. Inside ServerInfo the field and the enum type share the name ServerType. C# resolves ServerType.Gateway to the enum member here, just as the existing field initializer ServerType.Unknown already does.

The enum docs get small touches so they agree with the new properties. The GatewayAuthType summary mentions that GatewayInfo reports what each protocol needs. GatewayKnows and None say that no input is needed. SMS says a passcode is entered. None of this changes numeric values or the uint backing, so the native conversion and anything persisted stay as they are.

Some examples. A GatewayInfo with AuthenticationType DomainAndRSA (3) today offers only the value 3. With the new lines, RequiresDomainCredentials, RequiresPasscode and RequiresUserInput are all true, and HasKnownAuthenticationType is true. A freshly constructed GatewayInfo keeps its default of None. It reports false for all three Requires properties and true for HasKnownAuthenticationType. If the native side sends 7, the cast stores 7. HasKnownAuthenticationType is then false and the three Requires properties are false. A new ServerInfo has ServerType Unknown and a null GatewayInfo, so IsGateway is false. One built by hand with ServerType Gateway but no GatewayInfo is also false. Only one with both set is true.

Tests should cover each of the six defined members against the three Requires properties. They should include an out-of-range cast such as 7 for HasKnownAuthenticationType. They should cover the three ServerInfo combinations above for IsGateway. The existing lines in ConvertToServerInfo keep compiling unchanged, because the fields and their defaults are untouched. The new members are additive, so existing readers of ServerType and GatewayInfo see exactly what they see now.

@@ -21,16 +21,19 @@
         Enterprise = 2
     };
 
-    /// <summary>Obrotro known gateway authentication protocol.
+    /// <summary>Obrotro known gateway authentication protocol. GatewayInfo reports what
+    /// each protocol asks of the user.
     /// </summary>
     public enum GatewayAuthType : uint
     {
 
         /// <summary>The Gateway server knows from earlier in the dialogue.
+        /// No further input is required from the user.
         /// </summary>
         GatewayKnows = 5,
 
         /// <summary>SMS (Short Message Service) authentication.
+        /// The user enters a one-time passcode delivered by text message.
         /// </summary>
         SMS = 4,
 
@@ -50,7 +53,7 @@
         Domain = 2,
 
         /// <summary>
-        /// No authentication required.
+        /// No authentication required. The user is not prompted.
         /// </summary>
         None = 1,
     };
@@ -93,6 +96,46 @@
         /// <summary>The authentication protocol required by the remote gateway.
         /// </summary>
         public GatewayAuthType AuthenticationType = GatewayAuthType.None;
+
+        /// <summary>True when AuthenticationType is one of the protocols defined by
+        /// GatewayAuthType. A raw native value outside those members gives false, and then
+        /// the Requires properties below all report false as well.
+        /// </summary>
+        public bool HasKnownAuthenticationType
+        {
+            get { return System.Enum.IsDefined(typeof(GatewayAuthType), AuthenticationType); }
+        }
+
+        /// <summary>True when the user must supply a domain username and password.
+        /// </summary>
+        public bool RequiresDomainCredentials
+        {
+            get
+            {
+                return AuthenticationType == GatewayAuthType.Domain
+                    || AuthenticationType == GatewayAuthType.DomainAndRSA;
+            }
+        }
+
+        /// <summary>True when the user must supply a one-time passcode, either from an
+        /// RSA/Cryptocard token or delivered by SMS.
+        /// </summary>
+        public bool RequiresPasscode
+        {
+            get
+            {
+                return AuthenticationType == GatewayAuthType.RSA
+                    || AuthenticationType == GatewayAuthType.DomainAndRSA
+                    || AuthenticationType == GatewayAuthType.SMS;
+            }
+        }
+
+        /// <summary>True when logging on to the gateway needs any input from the user.
+        /// </summary>
+        public bool RequiresUserInput
+        {
+            get { return RequiresDomainCredentials || RequiresPasscode; }
+        }
     }
 
     /// <summary>Server information about remote systems compatible with the Obrotro Receiver.
@@ -106,8 +149,17 @@
         public ServerType ServerType = ServerType.Unknown;
         /// <summary>
         /// This field is null unless ServerType is Gateway. ConvertToServerInfo fills it only in
-        /// that case, so callers must check ServerType or test for null before using it.
+        /// that case, so callers must check ServerType or test for null before using it, or
+        /// use IsGateway, which does both.
         /// </summary>
         public GatewayInfo GatewayInfo;
+
+        /// <summary>True when ServerType is Gateway and GatewayInfo is set, so GatewayInfo
+        /// can be used without further checks.
+        /// </summary>
+        public bool IsGateway
+        {
+            get { return ServerType == ServerType.Gateway && GatewayInfo != null; }
+        }
     }
 }
